Listing bookings by end date only ever hands back one page. A caller who needs every booking of a period, for a report or an export, has to write the skip and take loop and decide when to stop. Getting that wrong silently loses bookings.

We want a single call that returns all bookings of a period as one list, in the order the pages deliver them. It should allow an optional page size, acting as another person, and cancellation between pages. A page size below one should be rejected. Existing calls and implementations must keep working unchanged.

ListFromEndDate takes a skip and a take and returns a pair of an int and a list of Booking. Its documentation tells callers to compute skip as items per page times the current page, and the interface summary gives the worked case of page 2 with 20 items, which is skip 40 and take 20. That is enough to fetch one page. It says nothing about how to get the whole period, or how to recognise the end, so each caller who needs everything has to invent that part.

The arithmetic is easy, but the stopping rule is not. The obvious loop stops when a page holds fewer items than were asked for. That is right only if the service always honours take in full. If it limits the page to a smaller number, the first page already looks like the last one and the rest disappears without any error. I cannot tell from the contract whether such a limit exists, so the loop should not depend on its absence.

The int in the pair is another tempting signal. It is probably a total, but the summary only calls it an int alongside the list, and I do not want to build a stopping condition on a guess. What skip itself promises is enough: once as many rows are skipped as the period contains, nothing is left to return. So I read until a page comes back empty, and I set skip to the number of bookings already collected rather than to a page number multiplied by the page size. The price is one more request at the end, which I accept in exchange for a complete result.

The next question is where this belongs. Adding a member to IBookingClient is the first thing that comes to mind, but BookingClient implements the interface, and it would stop compiling until it gained the same method. So would any other implementation or hand-written test double. A member with a default body would avoid that, but it needs a runtime and language version that I would have to check for this library. An extension method on the interface has neither problem: it uses only ListFromEndDate and works for every implementation. I therefore put ListAllFromEndDate in a static class, BookingClientExtensions, right beside the interface, where someone reading the contract will come across it.

The signature follows ListFromEndDate: customer, from, to, then a page size in place of skip and take, then the same optional asPerson and cancellationToken. Both optional values go through to every page request, so the whole read runs as the same person. The page size defaults to 50, a moderate value that callers can override. It returns a plain List of Booking, because the int of a single page has no clear meaning for the combined result.

Take a period with 120 bookings. Today a call with skip 0 and take 50 gives the first 50, and the other 70 are the caller's concern. With the new method and the default size, the requests use skip 0, 50, 100 and 120. They bring 50, 50, 20 and 0 bookings, and the caller receives all 120 in the order they arrived.

Now suppose the service gives at most 30 rows per request and the period holds 70. A loop that stops on a short page would end after the first 30. Mine asks at skip 0, 30, 60 and 70, receives 30, 30, 10 and 0, and returns 70. A fixed step of 50 would have been wrong here too, since it would jump over rows 31 to 50. This is the reason for counting what was received.

A page size of zero or less needs an explicit answer. With zero, the first page would probably be empty and the method would report an empty period, which is a misleading result. I throw ArgumentOutOfRangeException before any request is sent. Because the method is async, the exception surfaces when the task is awaited. An empty period is the normal simple case: one request, then an empty list. For cancellation, I check the token before each page as well as passing it on, so a long read stops between pages even if an implementation is slow to react to it.

One limit remains. The pages are separate requests, so if bookings appear or vanish while the read is running, rows can shift and one may be repeated or missed. Removing repeats would need an identifier on Booking, which I would have to check, and it would do nothing for missed rows. I state this in the method's documentation instead. The documentation of ListFromEndDate also has to say that it returns one page per call and that the list is empty once the period is exhausted, because the loop now rests on that.

Tests can use a fake IBookingClient that serves slices of a fixed list and records each skip. They should pin down the 120 case with its four skips, the 70 case with the limit of 30, and the empty period with a single request. Further cases are a page size of 0 throwing without any request, asPerson reaching every page, and a token cancelled after the first page preventing the second. ListFromEndDate keeps its signature, so present callers and BookingClient are unaffected.

@@ -13,17 +13,21 @@
     /// take, a zero-based page 2 with 20 items per page gives skip 40 and take 20. The optional
     /// asPerson Guid runs the query as another person. CancelBookings takes only a customer and a
     /// person, with no booking code, so it is scoped to that person rather than to one booking.
+    /// To read every page of a period in one call, use
+    /// <see cref="BookingClientExtensions.ListAllFromEndDate"/>.
     /// </summary>
     public interface IBookingClient : IBaseClient
     {
         /// <summary>
-        /// Renvoie une liste paginée de réservations
+        /// Renvoie une liste paginée de réservations (une seule page par appel).
+        /// Pour obtenir toutes les réservations de la période, utiliser <see cref="BookingClientExtensions.ListAllFromEndDate"/>
         /// </summary>
         /// <param name="pantheonCustomerId">Identifiant client</param>
         /// <param name="from">Date de début à laquelle la [réservation] à eu lieu</param>
         /// <param name="to">Date de fin à laquelle la [réservation] à eu lieu</param>
         /// <param name="skip">Indique le nombre de lignes à sauter. Généralement, utiliser le nombre d'item par page * la page actuelle</param>
         /// <param name="take">Indique le nombre de lignes à récupérer. Généralement le nombre d'item par page</param>
+        /// <returns>Retourne une paire dont la valeur contient les réservations de la page, liste vide une fois la période épuisée</returns>
         Task<KeyValuePair<int, List<Booking>>> ListFromEndDate(short pantheonCustomerId, DateTime from, DateTime to, int skip, int take, Guid? asPerson = default, CancellationToken? cancellationToken = default);
 
         /// <summary>
@@ -108,4 +112,49 @@
         /// <param name="theoreticalEndDate">Date de fin [problématique]</param>
         Task ReassignUnavailabilities(short pantheonCustomerId, Guid vehicleId, DateTime theoreticalStartDate, DateTime theoreticalEndDate, CancellationToken? cancellationToken = default);
     }
+
+    /// <summary>
+    /// Méthodes d'extension qui enchaînent les appels paginés de <see cref="IBookingClient"/>
+    /// </summary>
+    public static class BookingClientExtensions
+    {
+        /// <summary>
+        /// Renvoie toutes les réservations de la période, en parcourant les pages jusqu'à la première page vide.
+        /// Les pages sont lues par des appels distincts : si des réservations changent pendant la lecture,
+        /// une réservation peut être répétée ou manquer
+        /// </summary>
+        /// <param name="bookingClient">Client utilisé pour lire les pages</param>
+        /// <param name="pantheonCustomerId">Identifiant client</param>
+        /// <param name="from">Date de début à laquelle la [réservation] à eu lieu</param>
+        /// <param name="to">Date de fin à laquelle la [réservation] à eu lieu</param>
+        /// <param name="pageSize">Nombre de lignes demandées par appel, au moins 1</param>
+        /// <param name="asPerson">Identifiant de la personne pour laquelle exécuter la requête</param>
+        /// <param name="cancellationToken">cancellation token, vérifié avant chaque page</param>
+        /// <returns>Retourne les réservations dans l'ordre des pages</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si pageSize est inférieur à 1</exception>
+        public static async Task<List<Booking>> ListAllFromEndDate(this IBookingClient bookingClient, short pantheonCustomerId, DateTime from, DateTime to, int pageSize = 50, Guid? asPerson = default, CancellationToken? cancellationToken = default)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Le nombre de lignes par page doit être au moins 1");
+            }
+
+            var bookings = new List<Booking>();
+
+            while (true)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                // On saute le nombre de lignes réellement reçues : une page peut être plus courte que demandé
+                var page = await bookingClient.ListFromEndDate(pantheonCustomerId, from, to, bookings.Count, pageSize, asPerson, cancellationToken).ConfigureAwait(false);
+
+                if (page.Value.Count == 0)
+                {
+                    return bookings;
+                }
+
+                bookings.AddRange(page.Value);
+            }
+        }
+    }
 }
